The terms popup sends the player to the system browser whenever a document link is tapped, even when the device has no connection. The player leaves the game for a page that cannot load, and nothing in the popup explains why, although they are being asked to agree to that text. When the device is offline, a tapped link should keep the player in the game and say beside its name that there is no connection. The notice should go away once a link opens, or when the player comes back from the reconsider view with a connection. Online behaviour stays as it is.

Both link handlers do a single thing today: they hand a fixed address to Application.OpenURL. That call returns nothing, so the popup never learns whether the document had a chance of appearing. With the device in flight mode, a tap on the privacy policy still switches the player out to the browser, which has no network to load the page with. When they come back, the label reads exactly as before. For a popup whose whole purpose is to get informed agreement, that is a poor dead end.

What I can ask before leaving the game is Application.internetReachability, which is in the same Unity class the handlers already use. If it equals NetworkReachability.NotReachable, there is no point in opening the browser. It does not prove that the site answers: a device on a wireless network with no route out still counts as reachable. In that case I keep today's behaviour and let the browser report the failure. A real request to the site would be more exact, but it would make a tap asynchronous and need a waiting state, which is too much for two links.

The notice needs somewhere to appear. A dedicated label would be a new public field, and the popup's layout would have to be wired up for it before it worked. The two link labels are already set from code, so I put the notice there, after the link name. The name must stay, because the player still needs to know which document the label stands for. The notice goes outside the underline tags, so only the name looks like a link. It passes through Translation._ like the other texts; a new phrase probably shows in English until the translations have it, which is worth checking, as is whether the longer text fits the label's width.

I keep one flag per link, set only by a tap on that link. The alternative is to check the connection once in init and mark both links at the start. That would greet an offline player with warnings about something they have not tried, and it would go stale as soon as the connection changed. Tying the notice to the tap makes it an answer to what the player just did. The button stays active, so tapping again is the natural way to retry.

Clearing matters as much as setting. If the terms link was marked while offline and the privacy policy then opens, a leftover notice on the first link would be wrong. So the method that rebuilds the labels first asks whether the device is online and, if so, drops both flags. The same method runs in onReconsider before the layout returns to Mode.Terms, so a player who reconnected while in the reconsider view does not return to an old notice. If they are still offline, the notice correctly remains. There is no polling: a player who reconnects and simply looks at the terms view keeps the notice until the next tap, and I accept that.

Take a tap on the privacy policy with no connection. Under the present lines the browser opens and labelPrivacyPolicy keeps the text "[u]Privacy Policy[/u]". Under the new ones openDocument returns false, the flag becomes true, and, assuming the translation gives the phrases back unchanged, the label becomes "[u]Privacy Policy[/u] (no connection)", while labelTermsOfService stays "[u]Terms of Service[/u]". The game keeps the screen.

Now the same tap with wireless on. The present lines open the address, and so do the new ones, with the same string. openDocument returns true, the flag is false, and both labels are written again as "[u]Terms of Service[/u]" and "[u]Privacy Policy[/u]", the values init gives them today. In init the flags start out false, so the first view has the same label texts whether or not the device is connected.

Building the labels moves out of init into a method of its own, because three situations now need it: opening the popup, tapping a link and returning to the terms. createLink keeps its job of adding the underline tags, and the comment about them moves to it. The header comment says that the link buttons open the documents in the browser, which is no longer the whole truth, so it has to mention the offline case. EnsureTermsOfServiceRoute opens this popup through createPopUp with a callback that receives it, and nothing about that call needs to change. Accepting does not depend on the flags either: being offline must not become a reason to block the player.

A test should pin down four things, with reachability behind some substitute: an offline tap opens no address and marks only the tapped link; an online tap opens the right address and leaves both labels plain; a successful tap on one link clears an earlier notice on the other; and returning through onReconsider clears the notices when online but keeps them when offline. By hand, flight mode on a device covers the same ground and also shows whether the longer label fits.

@@ -2,7 +2,9 @@
  * Asks the player to accept the terms, switching a StateLayout between a terms view and a
  * reconsider view. init sets the title, the underlined link labels and the button handlers, and
  * starts in Terms. Reject moves to Reconsider, Reconsider moves back, and only Accept closes the
- * popup. The two link buttons open the documents in the system browser.
+ * popup. The two link buttons open the documents in the system browser. When the device is offline
+ * the browser is not opened; the label of the tapped link shows a notice instead, until a refresh
+ * of the labels finds a connection again.
  */
 using Sources.DeveloperTools.StateLayout;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
         public StateLayout stateLayout;
 
+        // Set when the link was tapped while offline; its label then carries a notice.
+        private bool termsOfServiceUnavailable;
+        private bool privacyPolicyUnavailable;
+
         /// <summary>
         /// Each value names a state of stateLayout, and setState is given these values.
         /// </summary>
@@ -42,13 +48,35 @@
             buttonReconsider.signalOnClick.AddListener(onReconsider);
             buttonReject.signalOnClick.AddListener(onReject);
             
-            // Wrapped in underline tags so the label text reads as a link.
-            labelTermsOfService.text = createLink(Translation._("Terms of Service"));
-            labelPrivacyPolicy.text = createLink(Translation._("Privacy Policy"));
+            refreshLinkLabels();
             
             stateLayout.setState(Mode.Terms);
         }
 
+        /// <summary>
+        /// Rebuilds both link labels. Notices from earlier taps are dropped once the device is online.
+        /// </summary>
+        private void refreshLinkLabels() {
+            if (isOnline()) {
+                termsOfServiceUnavailable = false;
+                privacyPolicyUnavailable = false;
+            }
+
+            labelTermsOfService.text = createLinkLabel(Translation._("Terms of Service"), termsOfServiceUnavailable);
+            labelPrivacyPolicy.text = createLinkLabel(Translation._("Privacy Policy"), privacyPolicyUnavailable);
+        }
+
+        private string createLinkLabel(string text, bool unavailable) {
+            string link = createLink(text);
+            if (!unavailable) {
+                return link;
+            }
+
+            // The notice stays outside the underline tags, so only the name reads as a link.
+            return link + " " + Translation._("(no connection)");
+        }
+
+        // Wrapped in underline tags so the label text reads as a link.
         private string createLink(string text) {
             return "[u]" + text + "[/u]";
         }
@@ -65,15 +93,34 @@
         }
         
         private void onReconsider() {
+            refreshLinkLabels();
             stateLayout.setState(Mode.Terms);
         }
         
         private void onPrivacyPolicyClick() {
-            Application.OpenURL("https://studio.example/privacy-policy/");
+            privacyPolicyUnavailable = !openDocument("https://studio.example/privacy-policy/");
+            refreshLinkLabels();
         }
 
         private void onTermsOfServiceClick() {
-            Application.OpenURL("https://studio.example/terms-of-use/");
+            termsOfServiceUnavailable = !openDocument("https://studio.example/terms-of-use/");
+            refreshLinkLabels();
+        }
+
+        /// <summary>
+        /// Opens the url in the system browser. Returns false, without opening it, when offline.
+        /// </summary>
+        private bool openDocument(string url) {
+            if (!isOnline()) {
+                return false;
+            }
+
+            Application.OpenURL(url);
+            return true;
+        }
+
+        private static bool isOnline() {
+            return Application.internetReachability != NetworkReachability.NotReachable;
         }
 
         public static void createPopUp (GameScene parent, Callback<TermsOfServicePopUp> callback = null) {
